SalaryData can save salaries inside a caller's transaction, but nothing else in the class can take part in one. Every read, and DeleteSalaries, always works on the instance's own connection. A caller in the middle of a transaction therefore cannot reliably read back the salaries it has just written, and a row it deletes stays deleted even if the transaction is rolled back. Let callers pass their SqlTransaction to each of the salary reads and to DeleteSalaries, as they already can with UpdateSalaries. Calls made without a transaction must behave as they do today.

The class treats transactions unevenly. UpdateSalaries takes a SqlTransaction, picks the connection with trans == null ? this.conn : trans.Connection, and hands both to the insert, update and delete commands. The reads have no such route: getSelectCommand and getSelectMultipleEmplCommand accept only a connection, and all four public reads pass the field conn. DeleteSalaries calls getDeleteCommand(conn, null), so it opts out of any transaction explicitly.

This matters because the business facade does call UpdateSalaries with a transaction, and it also calls GetEmployeeSalaries and GetEmployeeSalariesMultipleEmpl. I don't know that it reads between a write and its commit today, but it is an obvious thing to want when salaries are saved as part of a larger operation. As the class stands, such a read arrives at the server on a second connection that has no connection to the caller's work.

Take employee 12 with a salary row ID 7 whose monthly pay is 3000. A caller saves 3200 inside its transaction and then calls GetEmployeeSalaries(12) before committing. Under the present lines the select runs on the instance's connection. With ordinary locking under read committed, it waits for the lock held by the caller's transaction, and that caller is itself waiting for the read, so the wait normally ends in a command timeout. If the database uses row versioning instead, the read returns 3000. Neither answer is useful. With the transaction passed along, the same read runs on trans.Connection and returns 3200.

The delete has the opposite fault: it can succeed too early. Suppose the transaction has not touched row 7 and the caller runs DeleteSalaries(7) as one step of its work, then hits a problem and rolls back. Today the delete has already been committed on its own, so row 7 is gone while everything around it is undone. With the delete executed on the caller's transaction, the rollback brings row 7 back.

The solution follows the convention already in the class: an overload with a trailing SqlTransaction, where null means the instance's own connection. The short forms stay and delegate with null. Existing calls such as GetEmployeeSalaries(employeeID) still compile and resolve to the same signatures. Adding an optional parameter to the existing methods would alter their compiled signatures, and the paired overloads on UpdateSalaries show the preferred style anyway.

An alternative is to let the caller set a current transaction on the SalaryData instance. I reject it because it adds state that has to be cleared after commit or rollback. The commands are cached for the life of the instance, so a forgotten transaction would surface in some later, unrelated call. Passing it per call keeps its scope where the caller can see it.

That caching also dictates a detail in the two select getters. They must assign Transaction on every call, including null, and not only when a transaction is present. Otherwise a read inside a transaction followed by a plain GetSalaries(7) on the same instance would put the default connection beside a stale transaction. The getters therefore take the same pair of arguments as the write getters and set both properties after the cached command has been prepared.

The choice of connection is now needed by the reads, the delete and the update, so I move the conditional into a small private getConnection. UpdateSalaries calls it too, and gets exactly what its own expression gives it: this.conn for null, trans.Connection otherwise. Keeping one definition matters because a command whose connection and transaction do not belong together fails when it is executed.

Three of the reads end in the same sequence of creating a Salaries object, filling it and returning it. With new overloads on each, I would rather have that sequence once, in fillSalaries, which also sets the adapter's SelectCommand. Each overload then only chooses its parameter: ID_PARAM, EMPLOYEE_ID_PARAM, or neither. The multiple-employee read keeps its own tail, since its fill probably goes through a separate helper that takes the adapter; only its command setup has to change.

Connection ownership needs care. SqlDataAdapter.Fill opens a closed connection and closes it again, but leaves an already open one open, so the ordinary reads are safe on a caller's connection. DeleteSalaries is different: it calls conn.Open() and, in the finally block, conn.Close(). On a transaction's connection the Open would throw because the connection is already open, and the Close would then end the caller's transaction. Both calls must be made only when trans is null.

I keep the try and finally around the delete instead of writing a second execution path. For a null transaction the sequence is still open, execute, close, and the close still happens when the procedure throws. For a supplied transaction only ExecuteNonQuery runs, and any exception reaches the caller with its connection and the decision to roll back still in its hands.

A few edge cases follow from this. A transaction that has already been committed or rolled back has a null Connection, so the command has nothing to run on and ADO.NET raises an InvalidOperationException. That is preferable to quietly falling back to the default connection, which would bring back the very problem being solved. GetSalaries(null) is not ambiguous either, because null cannot convert to the int overload. For the multiple-employee read, I still have to check that the helper does not close the connection itself.

Two comments would become false or incomplete. The note on the conn field says only UpdateSalaries switches to the transaction's connection, so it should describe the general rule. The description at the top says DeleteSalaries runs its procedure directly by ID; that remains true, but it should mention that reads and the direct delete can join a transaction too. The summary on the plain DeleteSalaries stays accurate, because that form still uses none.

Tests need a real database, since the behaviour lies in how the connections interact. One should write a changed salary in a transaction, read it back by row ID, by employee, without a filter and by ID list, and see the new value each time. Another should delete a row in a transaction, roll back, and find the row again, having first confirmed that the caller's connection stays open after the call. A third should follow a transactional read with a plain one on the same instance, after the commit, to pin down that the cached command lets go of the old transaction.

@@ -5,7 +5,9 @@
  * and delete commands, bound to either this instance's connection or a caller's transaction, and
  * hand the adapter and data to DataHelper.UpdateSafely. Columns and parameters share names, so
  * each write parameter takes its value from the row column of the same name. DeleteSalaries
- * bypasses the adapter and runs the delete procedure directly by ID.
+ * bypasses the adapter and runs the delete procedure directly by ID. Reads and DeleteSalaries
+ * also accept a caller's transaction; they then run on its connection and see its uncommitted
+ * changes.
  */
 using System;
 using System.Data;
@@ -52,8 +54,8 @@
 		private SqlCommand deleteCommand = null;
 		private SqlDataAdapter dataAdapter;
 		/// <summary>
-		/// This is the default connection. When a transaction is supplied, UpdateSalaries uses the
-		/// transaction's own connection instead.
+		/// This is the default connection. When a caller supplies a transaction, the commands run
+		/// on the transaction's own connection instead; getConnection makes that choice.
 		/// </summary>
 		private SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
 
@@ -65,7 +67,16 @@
 			dataAdapter.TableMappings.Add("Table", "SALARIES");
 		}
 
-		private SqlCommand getSelectCommand(SqlConnection conn) 
+		/// <summary>
+		/// Returns the connection a command has to use: the transaction's own one if there is a
+		/// transaction, otherwise the default connection of this instance.
+		/// </summary>
+		private SqlConnection getConnection(SqlTransaction trans)
+		{
+			return trans == null ? this.conn : trans.Connection;
+		}
+
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans) 
 		{
 			if(selectCommand==null) 
 			{
@@ -80,6 +91,9 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 			selectCommand.Connection = conn;
+			// Also reassigned when null, so that the cached command never keeps the transaction of
+			// an earlier read.
+			selectCommand.Transaction = trans;
 
 			return selectCommand;
 		}
@@ -87,7 +101,7 @@
 		/// Uses a separate procedure because the employee IDs travel as one NVarChar(4000) string
 		/// rather than as an int.
 		/// </summary>
-		private SqlCommand getSelectMultipleEmplCommand(SqlConnection conn) 
+		private SqlCommand getSelectMultipleEmplCommand(SqlConnection conn, SqlTransaction trans) 
 		{
 			if(selectMultipleEmplCommand==null) 
 			{
@@ -101,6 +115,7 @@
 				DataAccessHelper.CleanCommandParameters(selectMultipleEmplCommand);
 			}
 			selectMultipleEmplCommand.Connection = conn;
+			selectMultipleEmplCommand.Transaction = trans;
 
 			return selectMultipleEmplCommand;
 		}
@@ -218,46 +233,69 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Runs a prepared select command and returns its rows in a new Salaries object. Fill
+		/// leaves a connection that is already open as it is, so a caller's transaction survives.
+		/// </summary>
+		private Salaries fillSalaries(SqlCommand command)
+		{
+			dataAdapter.SelectCommand = command;
+
+			Salaries daten = new Salaries();
+
+			dataAdapter.Fill(daten);
+
+			return daten;
+		}
+
 		public Salaries GetSalaries()
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
-
-			Salaries daten = new Salaries();
-
-			dataAdapter.Fill(daten);
-
-			return daten;
+			return GetSalaries(null);
+		}
+
+		/// <summary>
+		/// Reads without an ID or employee filter. With a transaction, the result includes what
+		/// the caller has written in it but not yet committed; the same holds for the other reads.
+		/// </summary>
+		public Salaries GetSalaries(SqlTransaction trans)
+		{
+			return fillSalaries(getSelectCommand(getConnection(trans), trans));
 		}
 
 		public Salaries GetSalaries(int id)
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
-
-			dataAdapter.SelectCommand.Parameters[ID_PARAM].Value = id;
-
-			Salaries daten = new Salaries();
-
-			dataAdapter.Fill(daten);
-
-			return daten;
+			return GetSalaries(id, null);
+		}
+
+		public Salaries GetSalaries(int id, SqlTransaction trans)
+		{
+			SqlCommand cmd = getSelectCommand(getConnection(trans), trans);
+			cmd.Parameters[ID_PARAM].Value = id;
+
+			return fillSalaries(cmd);
 		}
 
 		public Salaries GetEmployeeSalaries(int employeeId)
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
-
-			dataAdapter.SelectCommand.Parameters[EMPLOYEE_ID_PARAM].Value = employeeId;
-
-			Salaries daten = new Salaries();
-
-			dataAdapter.Fill(daten);
-
-			return daten;
+			return GetEmployeeSalaries(employeeId, null);
+		}
+
+		public Salaries GetEmployeeSalaries(int employeeId, SqlTransaction trans)
+		{
+			SqlCommand cmd = getSelectCommand(getConnection(trans), trans);
+			cmd.Parameters[EMPLOYEE_ID_PARAM].Value = employeeId;
+
+			return fillSalaries(cmd);
 		}
 
 		public Salaries GetEmployeeSalariesMultipleEmpl(string employeeIDs)
 		{
-			dataAdapter.SelectCommand = getSelectMultipleEmplCommand(conn);
+			return GetEmployeeSalariesMultipleEmpl(employeeIDs, null);
+		}
+
+		public Salaries GetEmployeeSalariesMultipleEmpl(string employeeIDs, SqlTransaction trans)
+		{
+			dataAdapter.SelectCommand = getSelectMultipleEmplCommand(getConnection(trans), trans);
 
 			Salaries daten = new Salaries();
 
@@ -277,7 +315,7 @@
 		{
 			// With a transaction, all three commands must run on that transaction's connection.
 			// Pairing the transaction with this instance's own connection would not match.
-			SqlConnection conn = trans == null ? this.conn : trans.Connection;
+			SqlConnection conn = getConnection(trans);
 			dataAdapter.InsertCommand = getInsertCommand(conn, trans);
 			dataAdapter.UpdateCommand = getUpdateCommand(conn, trans);
 			dataAdapter.DeleteCommand = getDeleteCommand(conn, trans);
@@ -293,21 +331,38 @@
 		/// </summary>
 		public void DeleteSalaries(int id)
 		{
-			SqlCommand cmd = getDeleteCommand(conn, null);
+			DeleteSalaries(id, null);
+		}
+
+		/// <summary>
+		/// Deletes one row as part of the given transaction, so a rollback brings it back. Without
+		/// a transaction the row is deleted at once.
+		/// </summary>
+		public void DeleteSalaries(int id, SqlTransaction trans)
+		{
+			SqlConnection conn = getConnection(trans);
+			SqlCommand cmd = getDeleteCommand(conn, trans);
 			cmd.Parameters[ID_PARAM].Value = id;
 
 			try 
 			{
 				// ExecuteNonQuery needs an open connection; unlike Fill, it does not open one
-				// itself.
-				conn.Open();
+				// itself. A transaction's connection is already open.
+				if(trans == null) 
+				{
+					conn.Open();
+				}
 				cmd.ExecuteNonQuery();
 			} 
 			finally 
 			{
 				// The close sits in finally, so the connection is released even when the procedure
-				// throws.
-				conn.Close();
+				// throws. A transaction's connection belongs to the caller and stays open, because
+				// closing it would end the transaction.
+				if(trans == null) 
+				{
+					conn.Close();
+				}
 			}
 		}
 	}
